A preview pass can only be undone when the planner returns an invalid plan. If the planning call throws after it has begun overwriting the spec, the caller gets the exception and a half-planned spec. Once a valid plan is kept, nothing records what the spec looked like before, so a designer who dislikes it cannot go back. A failed pass should leave the spec as it was and still raise the same exception. It should also be possible to take back an accepted pass later, but never over edits made since. Existing accept, reject and adopt behaviour must stay.

The promise of this class is that a preview pass either keeps the planned spec or puts back the pre-run snapshot. Run honours that for two endings: a valid plan and an invalid one. There is a third ending, the planner throwing, and a later moment, the user changing their mind about a valid plan. Neither of them is served today.

The cause of the first gap is plain in Run. It takes the fingerprint, calls plan(spec), and only afterwards looks at preview.Result.IsValid. The restore sits inside that check, so an exception skips it, and the existing comment says as much. The planner is allowed to overwrite the spec, so whatever it had written up to the throw stays there.

That matters because the spec passed in may be a live one. The cell map hands its spec straight to Run, while the decomposition form runs the planner on a copy and then calls Adopt. The second arrangement probably shields its working spec from a failing planner; the first has no such protection.

The second gap has a different cause. The pre-run JSON is a local string in Run and disappears on return. PlanOutcome carries only Accepted and Plan, so a caller who wants to go back later would have to take its own Copy before every pass. Adopt would then not help it either: it demands that the spec still match the fingerprint of the copy, and after an accepted pass that changed something it no longer does.

For the exception I want a catch that restores and then uses a bare throw, so the same exception object goes on with its stack trace. A finally block with a success flag would work too, but the catch says directly which path it serves. I don't want to turn the exception into a rejected PlanOutcome: there would be no CutPlan to put in it, and the documented contract says exceptions are propagated unchanged.

I put the validity check inside the guarded region as well. If a planner returns null, reading preview.Result fails with a null reference, and today that also happens before any restore. The caller should still see that exception, but with its spec intact. The same goes for taking the fingerprint of the accepted state: either the caller receives a complete outcome or the spec is back where it started.

For the later undo, PlanOutcome gains two init-only properties, Before and After, both fingerprints. Keeping the positional parameters as they are means construction and deconstruction with two values still work. The extra properties do take part in record equality and in the printed form, which is acceptable for a type that is a report of one pass.

I store strings and not a SpecCopy because a SpecCopy holds a mutable spec object. Restoring from it would hand its inner objects to the working spec, and later edits would then reach into the recorded state. Parsing the string at the moment of the undo gives fresh objects each time, and an accepted pass that nobody takes back never pays for a parse. It does pay for one extra serialization, which is the price of knowing what the pass left behind.

Revert needs a drift rule, and Adopt already has the right one: compare the current JSON with an expected string, do nothing and return false on any difference. Only the expected string and the replacement differ. I move that comparison into a private helper, ReplaceIfUnchanged, and let both methods use it, so the two cannot come to disagree about what counts as drift. The replacement is passed as a function so that Revert parses nothing when it is going to refuse. Adopt keeps its null checks, its results and its source object.

Take a spec with two cut lines and a planner that writes five and then throws. Under the present lines the caller catches the exception and holds a spec with five cut lines that no valid plan stands behind. Under the new lines the same exception arrives and the spec has its two cut lines again.

Now let the same planner succeed with a valid plan. Today the outcome is Accepted true with five cut lines in the spec, and the two are gone. With the change the outcome is the same, but Before describes two lines and After five. Revert then returns true and the spec has two. If the user moves one of the five first, Revert returns false and the moved line stays where it is.

A rejected pass needs a definite answer too. Its spec has already been restored, so After is simply the same string as Before, and Revert returns false because there is nothing to take back. A PlanOutcome built by hand without the fingerprints also gets false, since no serialized spec equals a null After. If the planner changed nothing but was accepted, Revert returns true and writes back equal values, which is harmless.

Restoring replaces objects inside the spec while keeping the spec itself. That was already so for rejected plans, but it now happens after exceptions and after Revert as well, so the comment on Restore should warn that parts fetched from the spec earlier go stale. I also have to accept its limit of four properties: if a planner wrote to anything else on the spec, neither a failed pass nor a revert would bring that back. I expect planners stay within those four, but it has to be checked.

Tests should pin down the throwing planner first: the same exception instance comes out and the fingerprint equals the one taken before the call. Then a planner that returns null, an accepted pass followed by Revert, Revert after a small edit, and Revert on a rejected outcome. One more case should run on a copy, adopt the result into another spec and revert that one, because it relies on both specs serializing to the same JSON. The existing accept, reject and Adopt expectations should hold without being touched.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Shared design-time evaluate / accept-reject cycle for cut-design previews:
-    /// a preview pass either keeps the planned spec or restores the pre-run snapshot.
+    /// a preview pass either keeps the planned spec or restores the pre-run snapshot, and a
+    /// kept pass can still be taken back as long as the spec has not drifted since.
     /// </summary>
     public static class CutPlanning
     {
         /// <summary>Immutable record of a modeless cut-design Preview pass for accept/reject.</summary>
-        public sealed record PlanOutcome(bool Accepted, CutPlan Plan);
+        public sealed record PlanOutcome(bool Accepted, CutPlan Plan)
+        {
+            /// <summary>Fingerprint of the spec as it stood before the planner ran.</summary>
+            public string Before { get; init; }
+
+            /// <summary>
+            /// Fingerprint of the spec as the pass left it; equal to <see cref="Before"/> when
+            /// the plan was rejected.
+            /// </summary>
+            public string After { get; init; }
+        }
 
         /// <summary>
         /// A record of pre-preview state: the JSON round-trip snapshot of the spec together
@@ -23,27 +34,55 @@
 
         /// <summary>
         /// Runs one modeless Preview pass. The injected planner may overwrite the spec and
-        /// returns the preview; invalid plans are rejected by restoring the spec from its
-        /// pre-run fingerprint.
+        /// returns the preview; the spec is restored from its pre-run fingerprint when the plan
+        /// is invalid or the pass fails. An accepted pass can be undone with <see cref="Revert"/>.
         /// </summary>
         /// <param name="spec">The working — not yet persisted — decomposition spec.</param>
-        /// <param name="plan">The planning call; exceptions it throws are propagated unchanged.</param>
+        /// <param name="plan">The planning call; exceptions it throws are propagated unchanged,
+        /// after the spec has been restored.</param>
         public static PlanOutcome Run(CutDecomposition spec, Func<CutDecomposition, CutPlan> plan)
         {
             ArgumentNullException.ThrowIfNull(spec);
             ArgumentNullException.ThrowIfNull(plan);
 
             // The fingerprint is taken before the planner runs because the planner may overwrite
-            // the spec, and a rejected pass must return it to exactly this state.
+            // the spec, and a rejected or failed pass must return it to exactly this state.
             string before = Fingerprint(spec);
-            CutPlan preview = plan(spec);
-            // An exception thrown by the planner leaves this method before any restore.
-            if (!preview.Result.IsValid)
+            CutPlan preview;
+            bool accepted;
+            string after;
+            try
             {
+                preview = plan(spec);
+                accepted = preview.Result.IsValid;
+                after = accepted ? Fingerprint(spec) : before;
+            }
+            catch
+            {
+                // The planner may have stopped halfway through its writes, so the caller gets
+                // the exception together with the spec it started from.
                 Restore(spec, Parse(before));
-                return new PlanOutcome(false, preview);
+                throw;
             }
-            return new PlanOutcome(true, preview);
+            if (!accepted)
+                Restore(spec, Parse(before));
+            return new PlanOutcome(accepted, preview) { Before = before, After = after };
+        }
+
+        /// <summary>
+        /// Takes back an accepted pass by returning <paramref name="spec"/> to its pre-run state.
+        /// Applies ONLY when the spec is still what the pass left behind — a no-op (returns
+        /// <c>false</c>) after any drift, and for a rejected pass.
+        /// </summary>
+        /// <param name="spec">The spec the pass ran on, or one that adopted its result.</param>
+        /// <param name="outcome">The pass to take back, as returned by <see cref="Run"/>.</param>
+        public static bool Revert(CutDecomposition spec, PlanOutcome outcome)
+        {
+            ArgumentNullException.ThrowIfNull(spec);
+            ArgumentNullException.ThrowIfNull(outcome);
+            // A rejected pass has already restored the spec, so there is nothing to take back.
+            return outcome.Accepted
+                && ReplaceIfUnchanged(spec, outcome.After, () => Parse(outcome.Before));
         }
 
         /// <summary>Acceptance-boundary fingerprint: the spec's canonical JSON round trip.</summary>
@@ -71,12 +110,7 @@
         {
             ArgumentNullException.ThrowIfNull(spec);
             ArgumentNullException.ThrowIfNull(taken.Spec);
-            // This is a plain string comparison of the JSON, so any change since the copy was
-            // taken, however small, returns false and leaves the spec untouched.
-            if (Fingerprint(spec) != taken.Fingerprint)
-                return false;
-            Restore(spec, taken.Spec);
-            return true;
+            return ReplaceIfUnchanged(spec, taken.Fingerprint, () => taken.Spec);
         }
 
         /// <summary>
@@ -109,12 +143,28 @@
             return active > 1 ? active : Environment.ProcessorCount;
         }
 
+        /// <summary>
+        /// The one drift rule behind <see cref="Adopt"/> and <see cref="Revert"/>: the replacement
+        /// is asked for and written only when the spec still has the expected fingerprint.
+        /// </summary>
+        private static bool ReplaceIfUnchanged(
+            CutDecomposition spec, string expected, Func<CutDecomposition> replacement)
+        {
+            // This is a plain string comparison of the JSON, so any change since the fingerprint
+            // was taken, however small, returns false and leaves the spec untouched.
+            if (Fingerprint(spec) != expected)
+                return false;
+            Restore(spec, replacement());
+            return true;
+        }
+
         private static CutDecomposition Parse(string json)
             => JsonConvert.DeserializeObject<CutDecomposition>(json);
 
         /// <summary>
         /// Only these four properties are put back, onto the existing object, so any reference a
-        /// caller holds to the spec sees the restored values.
+        /// caller holds to the spec sees the restored values. Parts fetched from the spec earlier,
+        /// such as its cut lines, are replaced and go stale.
         /// </summary>
         private static void Restore(CutDecomposition spec, CutDecomposition snapshot)
         {
